A mass group holds its standard concentrations in a fixed block of 64 numbers, with unused levels left at zero. Nothing says how many levels are in use, and assigning a short or overlong list directly produces a group whose copy has a different number of entries or cannot be made at all.

Callers should be able to give a group a plain list of concentrations, and to ask how many levels are in use and what they are. Lists over 64 entries, and negative, NaN or infinite values, should be refused, leaving the group untouched. Trailing zeros count as unused. Existing direct use must keep working.

The constructor gives every group a `Conc` array of 64 zeros, and `Clone` allocates another 64 entries and copies the source into it. So 64 is the working size of the array, but it exists only as a bare literal in two places and in the comments. A caller who wants to fill in calibration levels has to know that number, know that unused entries stay at zero, and do the padding by hand.

The setter on `Conc` accepts anything, which is where the trouble starts. The comment in `Clone` states both consequences: a source longer than 64 makes `CopyTo` throw, and a shorter one comes back padded with zeros. Neither shows up when the array is assigned. It surfaces later, in code that only wanted a copy of the group.

Reading is awkward as well. Someone holding a group with three standards sees 64 numbers, 61 of them zero, and has to decide where the real ones end. Each caller that needs this has to invent its own rule, and the rules can easily disagree about a zero that stands for a blank standard.

Take a list of 0, 10 and 50. Today, assigning it directly leaves `Conc` with three entries, while the clone has 64. `Compare` probably treats those as different tables because the lengths differ, though that is worth checking. With the new method the same list gives a 64-entry array starting 0, 10, 50 with zeros behind it, the clone has the same length and values, the count is 3, and the levels read back as 0, 10, 50.

The padding matters outside the class too. The group calibration code copies `groupTbl.Conc` straight into `compTbl.Conc`. The constructor comment says a compound table starts with 64 ones, so if `compTbl` is a fresh one of those, which I think is probable, a three-entry group array would overwrite three values and leave 61 ones behind. A full-size array overwrites all of them with the right values or with zero.

I could instead make the `Conc` setter pad and validate. I decide against it because direct assignment works today for any length, and callers may hold on to the array they assigned and write into it afterwards. Replacing it silently with a padded copy would break that, and throwing from the setter would be a new failure for existing code. A separate `SetConcLevels` gives the safe route without altering the plain property.

I also consider storing the number of levels as its own field. It would go stale the moment someone writes to `Conc[i]` directly, which the public array invites. Deriving the count from the contents is always consistent with the data. I make it a method rather than another public property, so that anything that walks the properties of this class, such as a grid binding or a serializer, does not pick up an extra member. Whether such code exists would need checking, but a method costs nothing.

The rule for the count is that everything up to the last non-zero entry is in use. That keeps a leading blank: 0, 10, 50 is three levels, not two. The price is that a blank placed last cannot be told apart from padding, so 50, 10, 0 gives a count of 2, and a list holding only a zero gives 0. I accept this because the array itself carries no marker, and I state it in the documentation comments. Refusing a trailing zero would be worse, since passing another group's full 64-entry `Conc` is a natural thing to do.

For validation, the upper bound is inclusive: 64 entries are fine and 65 are refused. Today a 65-entry array can be assigned and the failure waits until `Clone`; through the new method an `ArgumentException` appears at once, with the limit in its message. Negative and infinite values make no sense as a concentration. NaN is refused for a further reason, namely that it never equals itself, so a table containing one would probably never compare as unchanged, even against its own clone.

A rejected list must not leave the group half written. I therefore fill a new array first and assign it to `Conc` only after the last value has passed. This also makes it safe to pass the group's own `Conc` as the argument. The side effect is that code holding the previous array reference does not see the new levels, which is the same as with an ordinary assignment. An empty list is valid and resets all 64 entries to zero. A null list is not supported, and the parameter comment says so.

`GetConcLevels` returns a fresh array cut to the count, so changing the result does not alter the group. Both reading methods work from the actual length of `Conc`, not from 64, so they still give sensible answers for a group that had a shorter or longer array assigned directly. The constructor and `Clone` take the shared constant in place of their literals; its value is 64, so what they allocate stays as it is, and the comments beside them remain true.

Tests should pin down the 0, 10, 50 case including the 64-entry length and the clone, the empty list, exactly 64 and then 65 entries, and a trailing zero. For each refused input, such as -1 or NaN in the second position after a valid first value, they should check that `Conc` still holds its earlier contents. One more should assign a short array directly and confirm that the count and the levels read correctly, and another should modify the returned array and see the group unaffected.

@@ -10,6 +10,11 @@
     public partial class MassGroupTable
     {
         /// <summary>
+        /// 濃度レベルの最大数
+        /// </summary>
+        public const int ConcLevelMax = 64;
+
+        /// <summary>
         /// 成分グループ番号
         /// </summary>
 		public short GroupId { get; set; }
@@ -66,6 +71,8 @@
 
         /// <summary>
         /// 濃度（標準スペクトルの濃度)(SIM編集画面で使われない）
+        /// 未使用のレベルは0とする。
+        /// レベル単位の設定は SetConcLevels、取得は GetConcLevels を使用する
         /// </summary>
 		public float[] Conc { get; set; }
 
@@ -114,9 +121,38 @@
         public MassGroupTable()
         {
             // Conc starts as 64 zeros, unlike MassCompoundTable, whose Conc starts as 64 ones.
-            this.Conc = new float[64];
+            this.Conc = new float[ConcLevelMax];
             this.Name = "";
             this.Unit = "";
+        }
+
+        /// <summary>
+        /// 濃度レベルをまとめて設定する（残りのレベルは0になる）
+        /// </summary>
+        /// <param name="levels">先頭から順に設定する濃度（最大 ConcLevelMax 個、null不可）</param>
+        /// <exception cref="ArgumentException">個数が上限を超える場合、または濃度が不正な場合</exception>
+        public void SetConcLevels(IList<float> levels)
+        {
+            if (levels.Count > ConcLevelMax)
+            {
+                throw new ArgumentException(
+                    "The number of concentration levels must not exceed " + ConcLevelMax + ".", "levels");
+            }
+
+            // Fill a new array first, so that a rejected list leaves Conc as it was.
+            float[] newConc = new float[ConcLevelMax];
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                // NaN never equals itself, so Compare would always report a difference.
+                if (float.IsNaN(levels[i]) || float.IsInfinity(levels[i]) || levels[i] < 0)
+                {
+                    throw new ArgumentException(
+                        "Concentration level " + (i + 1) + " must be a finite value of zero or more.", "levels");
+                }
+                newConc[i] = levels[i];
+            }
+
+            this.Conc = newConc;
         }
 
         /// <summary>
@@ -130,10 +166,39 @@
             // Conc must not exceed 64 entries, or CopyTo throws. A shorter source leaves the
             // remaining entries at zero, so a 10-entry Conc yields 10 copied values followed by 54
             // zeros.
-            resultData.Conc = new float[64];
+            resultData.Conc = new float[ConcLevelMax];
             Conc.CopyTo(resultData.Conc, 0);
 
             return resultData;
+        }
+
+        /// <summary>
+        /// 使用中の濃度レベル数を取得する
+        /// </summary>
+        /// <returns>0でない最後の濃度までのレベル数（すべて0の場合は0）</returns>
+        public int GetConcLevelCount()
+        {
+            // A zero before the last non-zero entry is a real level, such as a blank. Zeros after
+            // it cannot be told apart from unused entries and are not counted.
+            int count = Conc.Length;
+            while (count > 0 && Conc[count - 1] == 0)
+            {
+                --count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 使用中の濃度レベルを取得する
+        /// </summary>
+        /// <returns>使用中のレベルだけを複製した配列</returns>
+        public float[] GetConcLevels()
+        {
+            float[] levels = new float[GetConcLevelCount()];
+            Array.Copy(Conc, levels, levels.Length);
+
+            return levels;
         }
 
         /// <summary>
